Motion areas can only be moved or deleted whole. If one corner of a saved area is slightly off, the only fix is to delete the area and draw it again from scratch. A press just outside the selected area's edge is even worse: it starts a brand-new outline.

When an area is selected, its corners should be visibly marked. Dragging a marked corner with the left button should reshape the area. Pressing elsewhere inside the area should still move it whole.

The saved result should keep its current form: plain point lists in canvas space.

Today a left press on the canvas while no outline is being drawn goes through one test. CheckIfClickedOnPolygon runs an even-odd ray test against every polygon, and if a polygon contains the point it becomes SelectedPolygon. The press position is stored in _startDragPoint, so the MouseMove branch for a selected polygon can shift all of its points by the increment since the previous event. Any press that misses every polygon creates a new Polyline and puts the window into drawing mode. Nothing anywhere addresses a single point of a finished polygon. The only edits on offer are MovePolygon, driven by the mouse or the arrow keys in steps of 10, and RemoveCurrentPolygon.

That gap is the cause of the awkwardness. An area is a set of points in canvas space, and the most common correction is nudging one corner. The window forces the user to delete the area and redraw every vertex. A press aimed at a corner that lands a few pixels outside the edge also fails the ray test, so the window silently begins a new outline. The user then has to escape out of it.

I want vertex dragging to live beside the existing whole-polygon drag, not replace it. I keep the same incremental technique. On mouse down I decide whether the press grabs a corner of the currently selected polygon. If it does, I remember which indices of its Points collection are being dragged. Each MouseMove with the left button held then shifts only those points by the step since _startDragPoint, and advances _startDragPoint just as the polygon drag does. Using the step rather than snapping the point to the cursor keeps the corner from jumping by the few pixels between the press and the exact vertex.

The grab test must not reuse ArePointsIntersect with POINT_SENSITIVE_RADIUS. That is a 20-pixel half-width square meant for closing an outline. On a small area it would cover most of the interior, and whole-area dragging would become nearly impossible. I add a separate, tighter Euclidean radius, VERTEX_GRAB_RADIUS of 8 canvas pixels. Among vertices within it, the nearest one wins, measured with (points[i] - point).Length.

The grab only applies to the selected polygon, and the check runs before CheckIfClickedOnPolygon in MouseDown. The order matters for two reasons. First, a press just outside the edge near a corner must not fall through to the new-outline branch. Second, a press inside the polygon but near a corner should reshape rather than reselect. When the grab succeeds, SelectedPolygon is deliberately left unassigned, so the fade animation and stroke reset in its setter do not rerun.

Finished polygons can hold the same position twice. FinishPolylineWithPoint appends the closing point after the trailing point. When the user closes by clicking, the trailing point already sits at the click, so the last two points are equal. When the outline is closed with Return, the first point is repeated at the end. If only one copy moved, the corner would tear into a spike. So after finding the nearest vertex, I collect every index whose point equals it exactly, and all of those move together. Points that are merely close, such as the first vertex next to a click-closed end, stay separate. The user can then still grab either one.

The dragged indices must not go stale. The SelectedPolygon setter clears them, which covers Escape, Delete, reselecting another area and the selection made when an outline is finished. The vertex grab itself clears them before searching, so a press that grabs nothing leaves the list empty. In MouseMove I add a branch: whenever the left button is up outside drawing mode, the list is cleared. Without it, a press that starts outside the canvas and is dragged back in would keep moving an old corner.

MovePolygon and ResizePolygon never change the number of points. UpdateAreas scales every polygon on a size change. Indices held during those calls therefore stay valid.

For the visible markers, I piggyback on UpdateRemoveButton. It is already called after every selection change, move, rescale and outline finish. It also already encodes the rule that controls vanish while _singlePolyline is set. At its end I call a new UpdateVertexHandles. That method keeps a list of small Ellipse markers equal in length to the selected polygon's point count, or zero when nothing is selected or an outline is being drawn, and centres each marker on its vertex. The markers sit at z-index 4 so they draw above areas at 3.

The markers have IsHitTestVisible set to false. Presses then still reach the polygon and canvas exactly as before, and the grab decision rests purely on distance. Equal points produce stacked markers, which is harmless.

Adding Ellipses to _canvasDrawing.Children is safe for the rest of the file. GetPolygons, UpdateAreas, CheckIfClickedOnPolygon and the selection setter all filter with "is Polygon", so the markers never leak into saved areas or hit tests. The calls sit after the setter's and UpdateAreas' foreach loops have finished, so the children collection is not modified during enumeration. CameraPropertiesPage still reads GetPolygons and GetCanvasSize and gets plain point copies in the same canvas space. The stored format does not change.

Take a selected square with corners (0,0), (100,0), (100,100), (0,100). Today a press at (97,3) lies inside, so the square is reselected, and moving the cursor to (107,13) shifts all four corners by (10,10). With the new lines, (97,3) is 4.24 pixels from (100,0), within the radius of 8, so index 1 is grabbed. The same move makes that point (110,10) while the others stay put. The centroid from GetCentroid then moves and the remove button follows it. A press at (103,-2) today fails the ray test and starts a new outline. Now it is 3.6 pixels from (100,0) and grabs that corner. A press at (50,50) is far from every corner and still drags the whole square.

One edge case is a corner dragged until the area collapses to zero. GetCentroid then returns (0,0) and the remove button moves to the canvas origin. That is already what happens for degenerate shapes, and I leave it alone. Another is a right press, which skips the grab entirely and behaves as before. A polygon with a single point cannot occur, because outlines only finish with at least three entries.

A test should pin down three things. The nearest vertex within the grab radius must be chosen over a farther one that is also in range. Exactly equal duplicates must move together while near-but-unequal points do not. A press beyond the radius must fall through to selection or outline drawing unchanged. It is also worth checking that GetPolygons returns no extra entries while markers are on the canvas.

@@ -6,7 +6,8 @@
  * later change in image width rescales them again. Mouse and keyboard handlers share one mode
  * switch: while _singlePolyline is set, clicks add vertices to an outline in progress. Otherwise
  * clicks select the topmost polygon under the cursor, which drags, arrow keys and Delete then act
- * on. Callers read back copies of the points with GetPolygons, and the canvas size those points
+ * on; the selected polygon's vertices are marked, and dragging one of them reshapes that corner
+ * alone. Callers read back copies of the points with GetPolygons, and the canvas size those points
  * belong to with GetCanvasSize.
  */
 using System;
@@ -44,6 +45,30 @@
         private Point _startDragPoint;
 
         /// <summary>
+        /// Largest distance, in canvas pixels, between a press and a vertex of the selected polygon
+        /// for the press to grab that vertex; smaller than POINT_SENSITIVE_RADIUS so that small
+        /// areas can still be dragged whole.
+        /// </summary>
+        public const float VERTEX_GRAB_RADIUS = 8;
+
+        /// <summary>
+        /// Diameter, in canvas pixels, of the markers drawn on the selected polygon's vertices.
+        /// </summary>
+        public const float VERTEX_HANDLE_SIZE = 8;
+
+        /// <summary>
+        /// Indices of the selected polygon's points that follow the cursor during a vertex drag;
+        /// empty when a drag moves the whole polygon.
+        /// </summary>
+        private readonly List<int> _draggedVertexIndices = new List<int>();
+
+        /// <summary>
+        /// Markers placed over the selected polygon's vertices; they are never Polygons, so
+        /// selection, scaling and GetPolygons pass over them.
+        /// </summary>
+        private readonly List<Ellipse> _vertexHandles = new List<Ellipse>();
+
+        /// <summary>
         /// Kept until the image has loaded, because scaling these points needs the image's rendered
         /// size.
         /// </summary>
@@ -70,6 +95,9 @@
             set
             {
                 _selectedPolygon = value;
+
+                // A vertex drag belongs to the previous selection and ends with it.
+                _draggedVertexIndices.Clear();
 
                 foreach (object child in _canvasDrawing.Children)
                 {
@@ -89,7 +117,8 @@
                     _selectedPolygon.Stroke = new SolidColorBrush(Color.FromArgb(200, 217, 30, 24));
                 }
 
-                // Re-centres or hides the remove button for the new selection.
+                // Re-centres or hides the remove button and the vertex markers for the new
+                // selection.
                 UpdateRemoveButton();
             }
         }
@@ -193,6 +222,11 @@
                     ClearCurrentPolyline();
                 }
             }
+            else if (e.ChangedButton == MouseButton.Left && TryStartVertexDrag(startPoint))
+            {
+                // A press on a corner of the selected polygon keeps the selection as it is; the
+                // following moves reshape that corner instead of moving the whole area.
+            }
             else if ((result = CheckIfClickedOnPolygon(startPoint)) != null)
             {
                 SelectedPolygon = result;
@@ -256,6 +290,23 @@
                     _startCircle.StrokeDashArray = new DoubleCollection { 6, 1 };
                     _outerCircle.Visibility = Visibility.Hidden;
                 }
+            }
+            else if (e.MouseDevice.LeftButton != MouseButtonState.Pressed)
+            {
+                // Releasing the button ends a vertex drag, so a later press has to grab a corner
+                // again.
+                _draggedVertexIndices.Clear();
+            }
+            else if (SelectedPolygon != null && _draggedVertexIndices.Count > 0)
+            {
+                double xStep = currentPoint.X - _startDragPoint.X;
+                double yStep = currentPoint.Y - _startDragPoint.Y;
+
+                _startDragPoint = currentPoint;
+
+                // Same increment rule as the whole-polygon drag, so the corner does not jump to
+                // the cursor when the press landed a few pixels off it.
+                MoveVertices(SelectedPolygon, _draggedVertexIndices, xStep, yStep);
             }
             else if (SelectedPolygon != null && e.MouseDevice.LeftButton == MouseButtonState.Pressed)
             {
@@ -636,6 +687,70 @@
             UpdateRemoveButton();
         }
 
+        /// <summary>
+        /// Looks for the selected polygon's vertex nearest to the point within VERTEX_GRAB_RADIUS
+        /// and, if there is one, marks it and every point at exactly the same position for
+        /// dragging. Returns false, with nothing marked, when no vertex is close enough.
+        /// </summary>
+        private bool TryStartVertexDrag(Point point)
+        {
+            _draggedVertexIndices.Clear();
+
+            if (SelectedPolygon == null)
+            {
+                return false;
+            }
+
+            PointCollection points = SelectedPolygon.Points;
+            int nearestIndex = -1;
+            double nearestDistance = double.MaxValue;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                double distance = (points[i] - point).Length;
+
+                if (distance <= VERTEX_GRAB_RADIUS && distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            if (nearestIndex < 0)
+            {
+                return false;
+            }
+
+            // Closing an outline can leave the same position in the collection twice; all copies
+            // move together so the shape does not tear at that corner.
+            Point grabbed = points[nearestIndex];
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i] == grabbed)
+                {
+                    _draggedVertexIndices.Add(i);
+                }
+            }
+
+            return true;
+        }
+
+        private void MoveVertices(Polygon polygon, IList<int> indices, double xStep, double yStep)
+        {
+            PointCollection newPoints = new PointCollection(polygon.Points);
+
+            foreach (int index in indices)
+            {
+                newPoints[index] = new Point(newPoints[index].X + xStep, newPoints[index].Y + yStep);
+            }
+
+            polygon.Points.Clear();
+            polygon.Points = newPoints;
+
+            // The centroid shifts with the reshaped corner, and the markers follow the points.
+            UpdateRemoveButton();
+        }
+
         private void ResizePolygon(Polygon polygon, double multiplier)
         {
             PointCollection newPoints = new PointCollection();
@@ -692,6 +807,58 @@
 
                 _buttonRemove.Visibility = Visibility.Visible;
             }
+
+            // Vertex markers follow the same rule as the button: shown for the selection only
+            // while no outline is being drawn.
+            UpdateVertexHandles();
+        }
+
+        /// <summary>
+        /// Keeps one marker on each vertex of the selected polygon, adding or removing markers so
+        /// their number matches the point count; with no selection, or while an outline is being
+        /// drawn, every marker is removed.
+        /// </summary>
+        private void UpdateVertexHandles()
+        {
+            int needed = (SelectedPolygon == null || _singlePolyline != null)
+                ? 0
+                : SelectedPolygon.Points.Count;
+
+            while (_vertexHandles.Count > needed)
+            {
+                int lastIndex = _vertexHandles.Count - 1;
+                _canvasDrawing.Children.Remove(_vertexHandles[lastIndex]);
+                _vertexHandles.RemoveAt(lastIndex);
+            }
+
+            while (_vertexHandles.Count < needed)
+            {
+                Ellipse handle = new Ellipse();
+
+                handle.Width = VERTEX_HANDLE_SIZE;
+                handle.Height = VERTEX_HANDLE_SIZE;
+                handle.Fill = Brushes.White;
+                handle.Stroke = Brushes.Red;
+                handle.StrokeThickness = 1;
+
+                // Markers only show the spots; presses pass through to the canvas, which decides
+                // by distance whether a corner is grabbed.
+                handle.IsHitTestVisible = false;
+
+                // Z-index 4 keeps markers above the areas at 3.
+                Panel.SetZIndex(handle, 4);
+
+                _canvasDrawing.Children.Add(handle);
+                _vertexHandles.Add(handle);
+            }
+
+            for (int i = 0; i < needed; i++)
+            {
+                Point point = SelectedPolygon.Points[i];
+
+                _vertexHandles[i].SetValue(Canvas.LeftProperty, point.X - VERTEX_HANDLE_SIZE / 2);
+                _vertexHandles[i].SetValue(Canvas.TopProperty, point.Y - VERTEX_HANDLE_SIZE / 2);
+            }
         }
 
         /// <summary>
